The hard level always spawns enemies inside a fixed 30-by-30 square around the origin and at least 10 units from the player. Neither value can be changed per scene, which makes the level awkward to reuse on a different arena. The search for a spawn point also retries forever, so a tighter setup could freeze the game. Spawn area and minimum distance should be adjustable, and the search should always end.

EnemyInstant picks a spawn point in a do/while loop. On each pass it draws x and z as `Random.value * 30 - 15`, measures the distance from that point, at height 1, to `player.position`, and breaks only when the distance is above 10. Both numbers are literals. Changing the arena size or the safety margin means changing the code, and the loop has no exit other than success. That is only safe as long as the square can always hold a point more than 10 units from wherever the player stands.

I want three inspector fields beside the existing public x and z. `spawnHalfWidth` defaults to 15 and `minPlayerDistance` defaults to 10, so existing scenes behave as they do now. `maxSpawnTries` caps the search. Once these values become adjustable the unbounded loop turns into a real hazard, so the cap belongs to the same feature. I could instead clamp the settings against each other, but whether a point is reachable depends on where the player is at that moment, not on the settings alone. A retry limit handles every case. When the limit runs out, I use the farthest candidate seen rather than some fixed point. A spawn is still owed, because `CameraControl.enemyNumber` is raised after the instantiate branch whatever happens. The farthest candidate keeps the intent of staying away from the player as well as the settings allow.

Take an example with the player at (0, 1, 0). A draw of (3, 4) gives distance 5, which fails both today and under the new defaults, so another pass runs. Now set `spawnHalfWidth` to 5 and leave `minPlayerDistance` at 10 with the player at the origin. The farthest any point can be is a corner at about 7.07, so today's loop would never finish and Update would hang on that frame. With the change, the loop stops after 100 tries and spawns at whichever draw lay farthest from the player.

Edge cases: the best-so-far tracker starts at -1, so the first failed draw always becomes the fallback. If `maxSpawnTries` is 0 or negative, the counter reaches the limit after the first failed pass, and that point is used. x and z stay object-typed and are still read through `System.Convert.ToSingle` by the Instantiate calls, so they keep receiving boxed floats as before. Types 4 and 9 still override the height at spawn time, while the distance check uses height 1 as it does today. The comment about the draw range now names the field instead of -15 to 15. A test should pin down three things. With default settings every spawn lies inside ±15 and more than 10 from the player. With a square too small for the distance, EnemyInstant still returns and still raises `enemyNumber` by one. The fallback point is the farthest of the drawn candidates.

Nothing else in the class depends on these literals, so the spawn tables, the cap of four and the OnGUI logic stay as they are.

@@ -12,6 +12,19 @@
     public UnityEngine.Transform player;
     public object x;
     public object z;
+    /// <summary>
+    /// Half the side of the square, centred on the origin, in which enemies spawn.
+    /// </summary>
+    public float spawnHalfWidth = 15f;
+    /// <summary>
+    /// Distance from the player that a spawn point must exceed.
+    /// </summary>
+    public float minPlayerDistance = 10f;
+    /// <summary>
+    /// Draws tried before the farthest one found is used, so a square too small to hold a point
+    /// that far from the player cannot stall the frame.
+    /// </summary>
+    public int maxSpawnTries = 100;
     object cameraIns;
     object enemyIns;
     CameraControl cameraControl;
@@ -118,18 +131,38 @@
 
     public virtual void EnemyInstant()
     {
+        float bestX = 0f;
+        float bestZ = 0f;
+        float bestLimit = -1f;
+        int tries = 0;
         do
         {
-            // x and z are drawn from -15 to 15 on each pass.
-            x = UnityEngine.Random.value * 30 - 15;
-            z = UnityEngine.Random.value * 30 - 15;
+            // x and z are drawn from -spawnHalfWidth to spawnHalfWidth on each pass.
+            x = UnityEngine.Random.value * spawnHalfWidth * 2 - spawnHalfWidth;
+            z = UnityEngine.Random.value * spawnHalfWidth * 2 - spawnHalfWidth;
 
             float limit = UnityEngine.Vector3.Distance(new UnityEngine.Vector3(System.Convert.ToSingle(x),1,System.Convert.ToSingle(z)), player.position);
 
-            // The loop repeats until the point, at height 1, is more than 10 units from the
-            // player's current position.
-            if (limit > 10)
-            {
+            // The loop repeats until the point, at height 1, is more than minPlayerDistance from
+            // the player's current position.
+            if (limit > minPlayerDistance)
+            {
+                break;
+            }
+
+            if (limit > bestLimit)
+            {
+                bestLimit = limit;
+                bestX = System.Convert.ToSingle(x);
+                bestZ = System.Convert.ToSingle(z);
+            }
+
+            // After maxSpawnTries failed draws the farthest point seen is used instead.
+            tries += 1;
+            if (tries >= maxSpawnTries)
+            {
+                x = bestX;
+                z = bestZ;
                 break;
             }
         }
